The help panel can slide out to the left but never come back. `Back` exists and is public, yet it does nothing. Once the panel has gone to -800 it stays there, and the stored position has already been reset to 0. Calling `Back` should slide the panel back to 0 at the same speed and with the same end clamp the outward slide uses. Separately, the five image buttons and the return-to-menu action each repeat the same caption and five `SetActive` calls. Switching images should go through one shared place so the slide-back work does not add a sixth copy. Every button must keep showing exactly the image it shows today.

Today the class does two things. Each of the five `klik_` methods and `Klik_Back_To_Menu` sets the shared caption and turns exactly one of `slika1` to `slika5` on. `Update` then, while `start` is true, moves `desna_granica_X_ose` down by `Xbrzina * Time.deltaTime` and writes it into `_help_panel.anchoredPosition`. When the value reaches -800 it clamps it there, writes it one last time and calls `RESETUJ`. `RESETUJ` clears `start`, restores `Xbrzina` to 1500 and sets the field back to 0.

`Back` has an empty body, so the trip only goes one way. The panel slides off to -800 and has no matching movement back. Whatever calls `Back` gets nothing, and the panel stays off screen.

One detail shapes the fix. After a finished slide-out, `RESETUJ` sets `desna_granica_X_ose` to 0 while the panel really sits at -800. The existing comment says exactly this: only the field goes back to 0. So a return slide cannot start from the field, because it would think the panel is already home. It has to read the panel's real position from `_help_panel.anchoredPosition.x` when it begins. That also covers `Back` arriving in the middle of a slide-out. The panel then returns from wherever it was stopped, not from -800 and not from 0.

I am adding a second direction flag, `povratak`, beside `start`, and a second branch in `Update` that runs when `start` is false and `povratak` is true. The branch mirrors the existing one. It adds `Xbrzina * Time.deltaTime` instead of subtracting it, writes the position, and once the value is at or above 0 it clamps to exactly 0, writes again and calls `RESETUJ`. `RESETUJ` then also clears `povratak`, so it stays the one place that puts the component back into its resting state for both directions.

I considered driving both directions with one signed speed, for example by flipping the sign of `Xbrzina`. The code argues against that. `RESETUJ` restores `Xbrzina` to a positive 1500 on every reset, so the sign would be lost the moment a slide finishes. The two endpoints also need different comparisons: `<= -800` going out, `>= 0` coming back. Two plain branches that read the same way as the existing one are easier to follow than one branch full of sign tricks.

Two flags can conflict, so each entry point has to settle which one wins. `Back` clears `start` before setting `povratak`, which cancels any slide-out in progress. `Klik_Back_To_Menu` clears `povratak` before setting `start`, which cancels any slide-in in progress. `Update` checks `start` first and uses `else if` for the return, so both branches can never run in the same frame.

Outward behaviour stays as it is. The outward branch is not touched apart from its comment. `Klik_Back_To_Menu` still starts from whatever the field holds, so after a completed cycle it still starts from 0. Only the text of the comment above `RESETUJ()` changes, because the panel no longer waits only for "the next slide". `Back` can now move it as well.

The second half of the work is the duplication. Six methods each carry the full caption literal and five `SetActive` calls. Writing the caption once as a constant and routing every image switch through one private helper brings each `klik_` body down to a single call. The helper takes the image to show and sets each of the five objects active only when it is that image.

The helper keeps the order of the calls the same. The caption is set first, then `slika1` through `slika5` in sequence, exactly as the old bodies did. The caption text is copied character for character, including the double space after CLICK.

The odd mapping has to survive. `klik_2` shows `slika5`, `klik_3` shows `slika2`, `klik_4` shows `slika3` and `klik_5` shows `slika4`. The scene setup wires buttons Button_Help1 to Button_Help5 to `klik_1` through `klik_5` in that order. So whatever those images hold, the buttons show them today, and the calls pass exactly those same fields. The header comment keeps describing this mapping, and I am extending it to describe the return slide.

Here is one example. Suppose the panel has finished sliding out: `_help_panel` sits at -800 and the field holds 0. Today, calling `Back` changes nothing and the panel stays at -800. With the new code, `Back` loads -800 into the field and sets `povratak`. On a frame with `deltaTime` 0.02 the step is 1500 × 0.02 = 30, so the panel moves to -770.

A second example covers the end of the trip. From -10 with `deltaTime` 0.02, the step lands at +20. The clamp sets it to 0, writes it, and `RESETUJ` clears both flags. Field and panel then agree at 0, and the next `Klik_Back_To_Menu` slides out from the right place.

The remaining edge cases are small. If `Back` is called while the panel is already at 0, the first frame steps slightly past 0 and is clamped back in the same frame, so nothing visible happens and the flags are cleared. If `Back` is called mid slide-out, for example at -400, the panel turns around and returns from -400. The trip takes the same time per unit in both directions, so the comment on `Xbrzina` about the 800-unit trip taking about 0.53 s now applies to each direction, and I am rewording it to say so.

A test should pin down the following. Each `klik_` method and `Klik_Back_To_Menu` leaves exactly the same single image active as before, and the caption text is unchanged. After a full slide-out followed by `Back`, the panel ends at exactly 0 with both flags false and the field at 0. A `Back` issued mid slide-out reverses from the current position rather than jumping. A `Klik_Back_To_Menu` issued mid slide-in cancels the return and slides out.

@@ -3,7 +3,9 @@
  * the left. Each klik_ method shows exactly one of slika1 to slika5, but not in order: klik_2
  * shows slika5, klik_3 slika2, klik_4 slika3 and klik_5 slika4. Klik_Back_To_Menu goes back to the
  * first image and sets start. Update then moves the panel from 0 toward -800, clamps it there and
- * calls RESETUJ, so the next slide starts again from 0.
+ * calls RESETUJ, so the next slide starts again from 0. Back slides the panel the other way, from
+ * wherever it really is back to 0, with the same speed and the same kind of clamp at the end.
+ * All image switching goes through PrikaziSliku, which also sets the shared caption.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,71 +24,53 @@
     private bool start = false;
     private float desna_granica_X_ose = 0;
     /// <summary>
-    /// Units per second. At 1500, the 800-unit trip takes about 0.53 s.
+    /// Units per second. At 1500, each 800-unit trip, out or back, takes about 0.53 s.
     /// </summary>
     private float Xbrzina = 1500.0f;
+    /// <summary>
+    /// True while the panel slides back in toward 0 after Back.
+    /// </summary>
+    private bool povratak = false;
+
+    private const string TEKST_POMOCI = "THE MOST IMPORTANT PLACES FOR GAME PLAY ARE MARKED WITH RED CIRCLES. TOUCH OR CLICK  ON ONE OF THEM TO SEE WHAT THEY SERVE FOR IF IT IS NOT CLEAR TO YOU";
 
     public void klik_1()
     {
-
-        _labela_za_prikaz.text = "THE MOST IMPORTANT PLACES FOR GAME PLAY ARE MARKED WITH RED CIRCLES. TOUCH OR CLICK  ON ONE OF THEM TO SEE WHAT THEY SERVE FOR IF IT IS NOT CLEAR TO YOU";
-        slika1.SetActive(true);
-        slika2.SetActive(false);
-        slika3.SetActive(false);
-        slika4.SetActive(false);
-        slika5.SetActive(false);
-
-
+        PrikaziSliku(slika1);
     }
 
 
     public void klik_2()
     {
-        _labela_za_prikaz.text = "THE MOST IMPORTANT PLACES FOR GAME PLAY ARE MARKED WITH RED CIRCLES. TOUCH OR CLICK  ON ONE OF THEM TO SEE WHAT THEY SERVE FOR IF IT IS NOT CLEAR TO YOU";
-        slika1.SetActive(false);
-        slika2.SetActive(false);
-        slika3.SetActive(false);
-        slika4.SetActive(false);
-        slika5.SetActive(true);
-
+        PrikaziSliku(slika5);
     }
 
 
     public void klik_3()
     {
-        _labela_za_prikaz.text = "THE MOST IMPORTANT PLACES FOR GAME PLAY ARE MARKED WITH RED CIRCLES. TOUCH OR CLICK  ON ONE OF THEM TO SEE WHAT THEY SERVE FOR IF IT IS NOT CLEAR TO YOU";
-        slika1.SetActive(false);
-        slika2.SetActive(true);
-        slika3.SetActive(false);
-        slika4.SetActive(false);
-        slika5.SetActive(false);
+        PrikaziSliku(slika2);
     }
 
 
     public void klik_4()
     {
-        _labela_za_prikaz.text = "THE MOST IMPORTANT PLACES FOR GAME PLAY ARE MARKED WITH RED CIRCLES. TOUCH OR CLICK  ON ONE OF THEM TO SEE WHAT THEY SERVE FOR IF IT IS NOT CLEAR TO YOU";
-        slika1.SetActive(false);
-        slika2.SetActive(false);
-        slika3.SetActive(true);
-        slika4.SetActive(false);
-        slika5.SetActive(false);
+        PrikaziSliku(slika3);
     }
 
 
     public void klik_5()
     {
-        _labela_za_prikaz.text = "THE MOST IMPORTANT PLACES FOR GAME PLAY ARE MARKED WITH RED CIRCLES. TOUCH OR CLICK  ON ONE OF THEM TO SEE WHAT THEY SERVE FOR IF IT IS NOT CLEAR TO YOU";
-        slika1.SetActive(false);
-        slika2.SetActive(false);
-        slika3.SetActive(false);
-        slika4.SetActive(true);
-        slika5.SetActive(false);
-
+        PrikaziSliku(slika4);
     }
 
     public void Back()
     {
+        // Start from where the panel really is, not from the field: after a finished slide out
+        // RESETUJ has already put the field back to 0 while the panel still sits at -800.
+        // A slide out that is still running is stopped and turned around.
+        start = false;
+        povratak = true;
+        desna_granica_X_ose = _help_panel.anchoredPosition.x;
         
     }
 
@@ -106,7 +90,23 @@
                 desna_granica_X_ose = -800;
                 _help_panel.anchoredPosition = new Vector2(desna_granica_X_ose, 0);
                 // RESETUJ puts only the field back to 0. The panel itself stays at -800 until the
-                // next slide moves it.
+                // next slide or Back moves it.
+                RESETUJ();
+            }
+
+        }
+        else if (povratak == true)
+        {
+
+            desna_granica_X_ose = desna_granica_X_ose + Xbrzina * Time.deltaTime;
+            _help_panel.anchoredPosition = new Vector2(desna_granica_X_ose, 0);
+
+            // Same clamp in the other direction. For example, from -10 with deltaTime 0.02, the
+            // step lands at 20 and is set back to 0.
+            if (desna_granica_X_ose >= 0)
+            {
+                desna_granica_X_ose = 0;
+                _help_panel.anchoredPosition = new Vector2(desna_granica_X_ose, 0);
                 RESETUJ();
             }
 
@@ -118,6 +118,7 @@
     {
 
         start = false;
+        povratak = false;
         Xbrzina = 1500.0f;
         desna_granica_X_ose = 0f; 
 
@@ -126,13 +127,24 @@
 
     public void Klik_Back_To_Menu()
     {
+        // A slide back in that is still running is cancelled in favour of the slide out.
+        povratak = false;
         start = true;
-        _labela_za_prikaz.text = "THE MOST IMPORTANT PLACES FOR GAME PLAY ARE MARKED WITH RED CIRCLES. TOUCH OR CLICK  ON ONE OF THEM TO SEE WHAT THEY SERVE FOR IF IT IS NOT CLEAR TO YOU";
-        slika1.SetActive(true);
-        slika2.SetActive(false);
-        slika3.SetActive(false);
-        slika4.SetActive(false);
-        slika5.SetActive(false);
+        PrikaziSliku(slika1);
+    }
+
+
+    /// <summary>
+    /// Sets the shared caption and leaves only the given image active, in the order slika1 to slika5.
+    /// </summary>
+    private void PrikaziSliku(GameObject prikazana)
+    {
+        _labela_za_prikaz.text = TEKST_POMOCI;
+        slika1.SetActive(slika1 == prikazana);
+        slika2.SetActive(slika2 == prikazana);
+        slika3.SetActive(slika3 == prikazana);
+        slika4.SetActive(slika4 == prikazana);
+        slika5.SetActive(slika5 == prikazana);
     }
 
 
